The harness prints a state line after every step, including once per simulated frame while the title screen waits for the level to switch. Each of those lines is built from scratch. The flag singleton is fetched twice, and once the room exists the renderer of item 1 and frame 1 is looked up again on every call, although those components never change after setup. The per-frame print should build the line without this repeated work and without throwaway intermediate strings. The printed text must stay exactly the same, character for character.

`Print` runs after every step, and inside the title loop it runs once per `Engine.Frame(0.25f)` until `Application.loadedLevelName` becomes "room1". That makes it, together with the rest of that loop, code that repeats an open-ended number of times, so it is on the hot path of the harness.

Each call does several things. It computes `view` from the two cameras. When the room exists, it computes `shown` with its own concatenation, which allocates a temporary string. It then concatenates step, level name, view, both flags and `shown` into the final line. Along the way it reads `FlagManager.Instance` twice. Through `Shows`, it also touches `obj.renderer` for `items[0]` and `frames[0]`. In Unity style, that accessor is a component lookup on every access and probably is in this engine too. Concatenating the flag values probably boxes them as well, if they are value types.

None of this needs to be repeated. The renderers are created once in the setup loop by `AddComponent<Renderer>()`, and that call already hands back the component. I can keep the results in two static arrays, `itemRenderers` and `frameRenderers`, parallel to `items` and `frames`. `Shows` then takes a `Renderer` directly and does no lookup. For the text I reuse one static `StringBuilder`. I reset it with `line.Length = 0` rather than `Clear()`, which fits the older Unity API the file already uses (`Application.loadedLevelName`, `obj.renderer`). I append the pieces in the original order and pass `line.ToString()` to `Debug.Log`, so the only allocation left per call is the final string. The flag singleton is read once into a local. I type that local with `var`, because I only know that `Instance` exposes `flags`, not its declared type.

I considered two alternatives. One is to print only when something changed, which the class comment loosely suggests. That would change what the harness outputs, and the task is to keep the output identical. The other is to cache the `FieldInfo` lookups in the setup loop. Those run exactly twenty times, twice per slot, so they are not worth touching.

The output must stay the same, and this holds. `view` is still chosen from the same literals in the same order: "-" when `camera1` is null, otherwise "camera1", "camera2" or "none". The `shown` part still prints "-" while `items[0]` is null. I keep that null check on `items[0]` rather than on the renderer array, so the condition reads exactly as before. `items[0]` and `itemRenderers[0]` are assigned in the same loop iteration anyway. Appending a flag value gives its `ToString()` text just as string concatenation does, whatever the element type of `flags` is. A null object appends nothing in both cases.

Take the first title frame. The current code builds "title: frame 1 (0.25 s)" in `Main`, then inside `Print` concatenates it with ": level ", the current level name, ", view -", ", flag 1 " plus the value, ", flag 11 " plus the value, ", " and "-". The new code appends the same pieces into the reused builder and yields the identical line. Now take the step "room1: slot 1 clicked, one frame". The current code calls `Shows(items[0])` and `Shows(frames[0])`, each of which reads `.renderer`, and first builds a separate "item 1 …, frame 1 …" string. The new code calls `Shows(itemRenderers[0])` and `Shows(frameRenderers[0])` and appends the words straight into the builder. It prints the same "shown" or "hidden" for each, because the stored component is the one whose `enabled` flag the game scripts toggle.

The caching relies on the renderer component never being replaced after setup. `waku1` and the inventory scripts probably just flip `enabled` on the existing renderer. That still has to be checked, but nothing in this harness destroys or re-adds a renderer. The builder is shared static state. That is fine because the harness is single-threaded and `Print` is not re-entered.

Several pieces change: a `using System.Text;` for the builder, the new static fields next to `items` and `frames`, capturing the renderers in the setup loop, and the rewritten `Print` and `Shows`. `Shows` is private, so changing its parameter type affects no other file. A check should compare the full log of the run before and after this change and find it identical. That should cover at least one title frame, the first room frame, and the two clicks.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,11 @@
 	static Camera camera2;
 	static GameObject[] items = new GameObject[10];
 	static GameObject[] frames = new GameObject[10];
+	// Renderers are kept at setup so that Print, which runs every frame, does no component lookups.
+	static Renderer[] itemRenderers = new Renderer[10];
+	static Renderer[] frameRenderers = new Renderer[10];
+	// Reused for every printed line instead of concatenating fresh strings each frame.
+	static StringBuilder line = new StringBuilder();
 
 	public static void Main () {
 		// The title: the new-game button.
@@ -38,9 +44,9 @@
 		waku_seigyo selection = new GameObject("waku_seigyo").AddComponent<waku_seigyo>();
 		for (int i = 0; i < 10; i++) {
 			items[i] = new GameObject("item" + (i + 1));
-			items[i].AddComponent<Renderer>();
+			itemRenderers[i] = items[i].AddComponent<Renderer>();
 			frames[i] = new GameObject("waku" + (i + 1));
-			frames[i].AddComponent<Renderer>();
+			frameRenderers[i] = frames[i].AddComponent<Renderer>();
 			typeof(item_seigyo).GetField(items[i].name).SetValue(inventory, items[i]);
 			typeof(waku_seigyo).GetField(frames[i].name).SetValue(selection, frames[i]);
 		}
@@ -58,12 +64,19 @@
 
 	static void Print (string step) {
 		string view = camera1 == null ? "-" : camera1.enabled ? "camera1" : camera2.enabled ? "camera2" : "none";
-		string shown = items[0] == null ? "-" : "item 1 " + Shows(items[0]) + ", frame 1 " + Shows(frames[0]);
-		Debug.Log(step + ": level " + Application.loadedLevelName + ", view " + view
-			+ ", flag 1 " + FlagManager.Instance.flags[1] + ", flag 11 " + FlagManager.Instance.flags[11] + ", " + shown);
+		var manager = FlagManager.Instance;
+		line.Length = 0;
+		line.Append(step).Append(": level ").Append(Application.loadedLevelName).Append(", view ").Append(view);
+		line.Append(", flag 1 ").Append(manager.flags[1]).Append(", flag 11 ").Append(manager.flags[11]).Append(", ");
+		if (items[0] == null) {
+			line.Append("-");
+		} else {
+			line.Append("item 1 ").Append(Shows(itemRenderers[0])).Append(", frame 1 ").Append(Shows(frameRenderers[0]));
+		}
+		Debug.Log(line.ToString());
 	}
 
-	static string Shows (GameObject obj) {
-		return obj.renderer.enabled ? "shown" : "hidden";
+	static string Shows (Renderer renderer) {
+		return renderer.enabled ? "shown" : "hidden";
 	}
 }
